Every test gets its own preferences file, but there is no way to end a run and start another over the same saved data. A test therefore cannot check what survives a relaunch, such as a setting or a saved level. The test base should offer a `Restart()` that simulates quitting and launching again: a fresh engine stand-in and static fields back at their initial values, with the preferences file kept. Each test's preferences file should also be deleted once the test is done, instead of piling up in the temp folder. Resetting statics must not let one run's leftover values leak into the next run's initialisers.

Right now the constructor does three things in a row. It calls `Host.Reset()`, points `PlayerPrefs.path` at a new file named `prefs-` plus a fresh Guid in the temp folder, and then walks every type in the scripts' assembly. For each type it zeroes the non-literal, non-readonly static fields and re-runs the type initializer through a `DynamicMethod`. All of that happens once, when the test object is built. Nothing lets a test do it again, and nothing cleans up afterwards.

That leaves a real gap. Much of what these scripts do that matters to a player happens across launches: settings chosen in a menu, progress written to prefs. A test can write a value today, but it can only read it back in the same run, where static caches and live objects still hold it. Building a second test object does not help, because it picks a new Guid and so a new, empty file. The second gap is smaller. Every test leaves its prefs file behind in the temp folder, and no code ever deletes it.

I want the path to be chosen once per test and kept in a readonly field. The start-of-run work then moves into a private `Begin()` that resets the host, assigns the stored path to `PlayerPrefs.path`, and resets statics. The constructor picks the path and calls `Begin()`. A protected `Restart()` calls `Begin()` again. The order of `Host.Reset()` and the path assignment stays exactly as it is now. If `Host.Reset()` or anything in the stand-in touches `PlayerPrefs`, the path is assigned again afterwards, just as it is at construction. Objects that survive a scene change, like the text system that one settings test marks `DontDestroyOnLoad`, should go away on restart as well. That is probably what `Host.Reset()` already does, since each test already relies on it to start clean. Whether the prefs stand-in writes through to its file or needs a flush before a restart still has to be checked. If it buffers, the tests that use `Restart()` must save first, as the game itself would on quit.

For cleanup I make the class implement `IDisposable`. xUnit disposes test class instances after each test, so `Dispose()` deleting the prefs file is enough. I guard it with `File.Exists`, because many tests never write a preference and the file may never be created. I make `Dispose` virtual so a subclass that needs its own teardown can extend it and call the base. I rejected deleting the file at the start of the next test. The next test has a new Guid and does not know the old path, and the last test's file would still be left behind.

Re-running the reset on restart makes one flaw in it matter more. The loop clears a type's fields and runs its initializer before it moves to the next type. Suppose type A comes before type B in `GetTypes()` order, and A's static initializer reads a static of B. Then A sees B's value from the previous run, because B has not been cleared yet. Take B.count left at 3 by the test before. Under the present lines, A's initializer copies 3. With the reset split into two passes, every static of every type is cleared first, and only then are the initializers run, so A reads 0. That is still not the lazily triggered order the real runtime uses. But it is the same on every run and never carries state from one run to the next, which is what the class comment promises. I also build the list of non-generic types once and reuse it for both passes, and I take the IL generator into a local instead of asking for it twice.

Consider a settings test that changes a detail distance, saves it, then restarts. Today it has no way to express that. With the new lines, `Restart()` resets the host and the statics and keeps `PlayerPrefs.path` on the same file. A newly made settings component then reads whatever the previous run stored. A test that never calls `Restart()` behaves as before: one path, one reset at construction.

Callers are unaffected. `Obj`, `Add`, `Child`, `Make`, `Touch`, `Clip`, `Texts`, `Player` and `Step` keep their signatures. The test classes derive from the base and inherit `IDisposable` without needing to declare it. Making the path a field instead of a one-off assignment changes nothing they see.

The class comment has to change with this. It should mention that a test can restart with the same preferences file and that the file is deleted when the test ends, so the summary stays true. I also give `Restart()` and the static reset short doc comments, because the two-pass order is easy to undo by accident.

What a test should pin down: a value written to `PlayerPrefs` before `Restart()` is still readable after it. A static field changed during the first run is back at its initial value after the restart. After `Dispose()` the prefs file no longer exists. A second `Dispose()` does not throw.

@@ -9,23 +9,52 @@
 
 /// <summary>
 /// Each test starts as a new run: a fresh engine stand-in, its own preferences file and the
-/// scripts' static fields back at their initial values.
+/// scripts' static fields back at their initial values. A test may end the run and start another
+/// with <see cref="Restart"/>, which keeps the preferences file as quitting and launching again
+/// would; the file is deleted once the test is done.
 /// </summary>
-public abstract class EngineTest
+public abstract class EngineTest : IDisposable
 {
+    readonly string prefsPath;
+
     protected EngineTest()
     {
+        prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        Begin();
+    }
+
+    /// <summary>Ends the run and starts a new one over the same preferences file.</summary>
+    protected void Restart() => Begin();
+
+    public virtual void Dispose()
+    {
+        if (File.Exists(prefsPath)) File.Delete(prefsPath);
+    }
+
+    void Begin()
+    {
         Host.Reset();
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        foreach (Type t in typeof(MainScript).Assembly.GetTypes())
-        {
-            if (t.IsGenericTypeDefinition) continue;
+        PlayerPrefs.path = prefsPath;
+        ResetStatics();
+    }
+
+    /// <summary>
+    /// Clears the statics of every type first and only then runs the type initializers, so no
+    /// initializer reads a value left over from the previous run.
+    /// </summary>
+    static void ResetStatics()
+    {
+        Type[] types = Array.FindAll(typeof(MainScript).Assembly.GetTypes(), t => !t.IsGenericTypeDefinition);
+        foreach (Type t in types)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        foreach (Type t in types)
+        {
             if (t.TypeInitializer == null) continue;
             var init = new DynamicMethod("init", null, Type.EmptyTypes, t.Module, true);
-            init.GetILGenerator().Emit(OpCodes.Call, t.TypeInitializer);
-            init.GetILGenerator().Emit(OpCodes.Ret);
+            ILGenerator il = init.GetILGenerator();
+            il.Emit(OpCodes.Call, t.TypeInitializer);
+            il.Emit(OpCodes.Ret);
             init.Invoke(null, null);
         }
     }
